When a skill's cooldown runs out, its slot on the skill bar gives no cue. The overlay fades linearly to nothing and the number disappears, so the moment a skill becomes usable is easy to miss in a fight. Give each slot a brief pulse in size when its cooldown finishes, on by default, with length and strength adjustable in the Inspector and a way to turn it off. A slot may optionally name another object to pulse. Slots must always return to their normal size, even if the skill is used again or the bar is hidden mid-pulse.

The end of a cooldown is the one moment the skill bar should announce, and today it is the quietest. When a countdown completes, the routine sets the overlay alpha to 0, empties the cooldown text and clears the countdown handle. Nothing else happens. The comment on activeAlpha says the overlay falls linearly to zero, so by the time the routine reaches that point the overlay is already almost transparent, and the last step from faint to gone hardly registers.

What is missing is a change that happens after the overlay is gone and stands out against a static bar. I want a short swell of the slot itself: it grows a little, comes back, and is finished in a fraction of a second. That reads at the edge of vision and needs no extra artwork or audio in the scene.

The tempting alternative is to flash the existing cooldown overlay, since the CanvasGroup is already there. I reject it because that overlay means "not ready", and lighting it up again at the moment the skill becomes ready says the opposite. It would also break what the program expects: a movement test asserts that the overlay alpha is 0 and the cooldown text is empty once a cooldown is over. Scaling leaves both values alone, and the pulse starts only after they have been set.

The object to scale is normally slotRoot, which every clickable slot already has. Some layouts may prefer to move only the icon, for instance when a frame around the slot should stay still, so SkillSlotUI gets an optional pulseTarget. The demo scene builds its four slots in code with object initialisers; an unset pulseTarget is simply null there and falls back to slotRoot, so that code keeps compiling. A slot with neither reference does not pulse, which matches how the cooldown text is treated as optional.

Two serialized settings sit beside activeAlpha. readyPulseDuration defaults to 0.25 seconds and accepts 0 to 1, where 0 switches the effect off. readyPulseScale defaults to 1.15 and accepts 1 to 2, as a multiple of the resting size. Having the pulse on by default does change how existing scenes look, but that is the point of the request, and anyone who dislikes it has one slider to move.

The shape is half a sine wave mapped onto the range from 1 to the peak. It starts at the resting size, peaks halfway and returns, so there is no jump at either end. Multiplying the resting Vector3 by a single factor also preserves a slot that is scaled unevenly or is not at unit scale to begin with.

Take slot index 1 with a 3 second cooldown and a resting scale of (1, 1, 1). Under the present lines, the finish leaves alpha at 0, the text empty and the scale at (1, 1, 1), with nothing more to see. Under the new lines the same three values hold when the pulse begins; 0.0625 seconds in, the sine is about 0.707 and the scale about 1.106; at 0.125 seconds it is 1.15; and once 0.25 seconds have passed it is set back to exactly (1, 1, 1).

The delicate part is interruption. A player who mashes the key can use a skill again while its slot is still swollen. HandleSkillUsed already stops a running countdown before starting another, and the pulse needs the same treatment plus a restore. If I merely stopped it at the halfway point, the slot would stay at 1.15, and the next pulse would take 1.15 as its resting size and peak at about 1.32. Repeated use would ratchet the slot upwards. So stopping a pulse always writes the remembered resting scale back.

I considered making the pulse the tail of CooldownRoutine so that one handle covers both. That would keep the countdown entry non-null while the skill is already ready, and stopping the countdown would then have to know whether a scale needs undoing. A separate _pulses array keeps the meaning of _countdowns intact: an entry there is cleared when the cooldown is over, before the pulse starts.

The resting scale could be read once in Awake, but a bar assembled or resized from code might set its scale later, and the pulse would then snap the slot to a stale size. Reading it when each pulse starts avoids that. It is safe because a pulse on a given slot can only follow a finished countdown, and starting that countdown has already ended any earlier pulse and restored the size. The one arrangement that defeats this is two slots naming the same pulse target, so the tooltip says not to share one.

Hiding the bar needs its own handling. Deactivating a GameObject kills its coroutines without running their remaining lines, so a bar closed at mid-pulse would reopen with an enlarged slot. OnDisable therefore ends every running pulse and restores its scale. It runs during teardown as well, when a slot's object may already be destroyed, so the restore checks the target first. A cooldown that is cut off by hiding the bar never reaches its final lines, so it produces no pulse either.

The routine also checks the target each frame, because a slot's object can be destroyed separately from the bar. In that case the loop ends, the restore does nothing and the handle is cleared. There is no risk of the handle being cleared before it is assigned: a pulse is only started with a duration above zero, so the routine always reaches its first yield before StartCoroutine returns.

The pulse advances with Time.deltaTime, so it freezes along with the game when the time scale is zero. I think that is right for a gameplay cue, and the countdown probably follows the same clock. Scaling may interact with a layout group that is configured to use child scale; that depends on how a given scene is set up and still has to be checked there, and pulseTarget offers a way out by pointing at an inner object.

A test should let a cooldown expire and check that the alpha is 0 and the text empty while the slot's scale rises above its resting value and then returns to it exactly. A second should use the skill again at mid-pulse and expect the resting scale immediately, then let the next pulse peak at no more than 1.15 times that scale. A third should deactivate the bar at mid-pulse and find the resting scale, and a last one should set the duration to 0 and see the scale never move.

@@ -1,8 +1,9 @@
 /*
  * Drives the skill bar for the player found through PlayerIdentity.Instance in Start. Clicking a
  * slot asks the player's CharacterStateMachine to use that slot's index. OnSkillUsed starts a
- * per-slot cooldown overlay that fades out while it counts down. OnClassChanged relabels slots
- * with the attack clip names of the current weapon class. Awake sizes one countdown handle per
+ * per-slot cooldown overlay that fades out while it counts down; when it ends, the slot pulses in
+ * size once to show that the skill is ready. OnClassChanged relabels slots with the attack clip
+ * names of the current weapon class. Awake sizes one countdown handle and one pulse handle per
  * slot and hides every overlay before any cooldown can start.
  */
 using System.Collections;
@@ -26,6 +27,20 @@
 
         [Tooltip("Clickable slot root (Raycast Target must be true)")]
         public GameObject slotRoot;
+
+        [Tooltip("Optional object that pulses when the cooldown ends; empty uses the slot root. "
+            + "Do not share one between slots")]
+        public Transform pulseTarget;
+
+        /// <summary>
+        /// The transform to pulse, or null when the slot has neither a target nor a root.
+        /// </summary>
+        public Transform ResolvePulseTarget()
+        {
+            if (pulseTarget != null)
+                return pulseTarget;
+            return slotRoot != null ? slotRoot.transform : null;
+        }
     }
 
     public class SkillBarUI : MonoBehaviour
@@ -35,14 +50,27 @@
         /// Overlay alpha at the start of a cooldown; it falls linearly to zero.
         /// </summary>
         [SerializeField, Range(0f, 1f)] private float activeAlpha = 0.8627451f;
+        /// <summary>
+        /// Seconds the ready pulse lasts once a cooldown has ended; zero turns the pulse off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float readyPulseDuration = 0.25f;
+        /// <summary>
+        /// Largest size reached during the ready pulse, as a multiple of the resting scale.
+        /// </summary>
+        [SerializeField, Range(1f, 2f)] private float readyPulseScale = 1.15f;
 
         private CharacterStateMachine _stateMachine;
         private IWeaponClassProvider _classProvider;
         private Coroutine[] _countdowns;
+        private Coroutine[] _pulses;
+        // Scale each slot had when its pulse started; only meaningful while that pulse runs.
+        private Vector3[] _restScales;
 
         private void Awake()
         {
             _countdowns = new Coroutine[slots.Length];
+            _pulses = new Coroutine[slots.Length];
+            _restScales = new Vector3[slots.Length];
 
             foreach (SkillSlotUI slot in slots)
             {
@@ -90,6 +118,14 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the bar kills its coroutines mid-way, which would leave a pulsing slot
+            // enlarged when the bar is shown again.
+            for (int i = 0; i < _pulses.Length; i++)
+                StopReadyPulse(i);
+        }
+
         private void OnDestroy()
         {
             if (_stateMachine != null)
@@ -106,6 +142,8 @@
             if (index >= slots.Length || cooldown <= 0f) return;
             if (_countdowns[index] != null)
                 StopCoroutine(_countdowns[index]);
+            // The skill is busy again, so a pulse still announcing it as ready is cut short.
+            StopReadyPulse(index);
             _countdowns[index] = StartCoroutine(CooldownRoutine(index, cooldown));
         }
 
@@ -160,6 +198,50 @@
             if (slot.cooldownText != null)
                 slot.cooldownText.text = string.Empty;
             _countdowns[index] = null;
+            StartReadyPulse(index);
+        }
+
+        private void StartReadyPulse(int index)
+        {
+            Transform target = slots[index].ResolvePulseTarget();
+            if (target == null || readyPulseDuration <= 0f) return;
+
+            // Starting the cooldown ended any earlier pulse, so this is the true resting scale.
+            _restScales[index] = target.localScale;
+            _pulses[index] = StartCoroutine(ReadyPulseRoutine(index, target));
+        }
+
+        private void StopReadyPulse(int index)
+        {
+            if (_pulses[index] == null) return;
+            StopCoroutine(_pulses[index]);
+            FinishReadyPulse(index);
+        }
+
+        private void FinishReadyPulse(int index)
+        {
+            Transform target = slots[index].ResolvePulseTarget();
+            if (target != null)
+                target.localScale = _restScales[index];
+            _pulses[index] = null;
+        }
+
+        private IEnumerator ReadyPulseRoutine(int index, Transform target)
+        {
+            Vector3 restScale = _restScales[index];
+            float duration = readyPulseDuration;
+            float elapsed = 0f;
+
+            while (elapsed < duration && target != null)
+            {
+                // Half a sine wave: resting size at both ends, readyPulseScale in the middle.
+                float swell = Mathf.Sin(elapsed / duration * Mathf.PI);
+                target.localScale = restScale * Mathf.Lerp(1f, readyPulseScale, swell);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            FinishReadyPulse(index);
         }
     }
 }
